Sorting the systems overview does far more work than it needs to. Every comparison during a column sort reparses each cell's bar width from its text, each header click orders the list twice, and the default sort applied after every report refresh orders it four times in a row. Building the rows also allocates a new value formatter for every single cell. With many systems and result columns this shows up as lag on each report load and header click. Sorting and row building should each do their work once, with the same visible order, arrows and cell contents as today.

The list has two costly moments: the rebuild that runs on every report refresh and the sort that runs on every header click. Both scale with the number of systems, and the sort also scales with n log n comparisons. I want to cut the repeated work in both without changing what the user sees or which exceptions surface.

The innermost cost is in ResultItem.CompareTo. Each call runs int.Parse on its own GraphWidth and on the other item's, so a sort over n rows parses about 2·n·log n strings that never change after RefreshSystemData has written them. GraphWidth is written once, either as "0" or from an int formatted with ToString, and read by the cell templates and the comparer. I will keep it a string property under the same name so the templates' bindings still work. The setter will also store the parsed number once, with int.TryParse, in private fields. CompareTo then compares the stored ints.

I could change GraphWidth to an int, or add a public numeric property, but the XAML templates probably bind to the string, and other code may set it. Parsing in the setter with int.Parse would move a FormatException from sort time to assignment time, which is a change a caller could notice. So the setter only tries to parse and records whether it worked. When the flag is false, CompareTo falls back to int.Parse on the stored text, exactly as today. A non-integer width therefore still throws FormatException, a null width still throws ArgumentNullException, and an out-of-range one still throws OverflowException, all from CompareTo and in the same order, this side first. TryParse and Parse use the same number style and the current culture, so every string that parses today gives the same int. For the cells "25" and "100", CompareTo returns a negative value both before and after. The difference is that it now reads two cached ints and no longer parses two strings.

The next cost is in SortByColumn. It assigns view.CustomSort and then calls this.SystemList.Items.Refresh(). On a ListCollectionView, assigning CustomSort clears the sort descriptions and refreshes the view itself, even when the same comparer instance is assigned again with only Reversed flipped. The extra Items.Refresh therefore orders the whole list a second time with the same comparer and adds nothing. I will drop it and rewrite the comment so it no longer claims the refresh is what makes the list re-read the order.

Overview_Loaded makes this worse. It calls SortByColumn twice on purpose so that column 0 ends up marked descending with Reversed false. Today each call sorts twice, so every report refresh and first load orders the list four times before the user sees it, and only the last ordering matters. I want to keep both calls, because the arrow logic depends on them: the second call sees the same header with an ascending arrow. I will wrap them in the view's DeferRefresh, so the CustomSort assignments inside only mark the view as needing a refresh, and the single real sort runs when the deferral is disposed, by then with the final Reversed value. That works only once the Items.Refresh call is gone. A direct refresh inside the deferral would either sort anyway or risk an exception, so these two changes belong together.

The view can be null. When ItemsSource is not set yet, GetDefaultView(null) probably returns null, and today the first SortByColumn then fails with a NullReferenceException at view.CustomSort, after the adorner has been added. To keep that path identical I use a using statement over an expression that yields null when the view is null. A null resource in a using statement is legal and is simply not disposed. The call order, the adorner handling and the eventual exception are all unchanged in that case.

RefreshSystemData runs once per report, but its inner loop touches every cell. It creates a new FormattingConverter for every value, and it goes through this.SystemItems[k] and Results[l] several times per cell. I will create one converter before the loop and reuse it. The converter is probably stateless, since it receives format and culture as arguments on every Convert call. I will also build each ResultItem in a local and store it into the row's array once. The row is still added to SystemItems before its results are filled in, and Baseline is still set after Results. This keeps the collection's state exactly as today if something throws partway through. The k counter then has no purpose, so it goes.

Edge cases. A column of zeros still gets "0", which parses and caches as 0. Zero values still get an empty ResultText, set after the width as before. The skipped IDs of 10 and above still do not advance l. In Refresh, the arrow cleanup and the CustomSort reset are untouched, and the SelectedItem set before the forced sort still survives the one sort it now gets.

Testing should pin down several things. CompareTo gives the same sign as before for pairs like "25"/"100" and "100"/"100". A ResultItem whose GraphWidth is "abc" still throws FormatException from CompareTo, not from the setter. Reassigning GraphWidth updates the cached value. After Refresh, column 0 carries a descending arrow, the comparer has Reversed false, and the row order matches the old behaviour. Clicking the same header three times still cycles ascending, descending and ascending, with the list re-sorted each time. A counting comparer can confirm that the default sort now orders the list once, not four times.

@@ -45,12 +45,31 @@
 
             public string ResultText { get; set; }
             
-            public string GraphWidth { get; set; }
-
             /// <summary>
-            /// Orders cells by bar width parsed as an integer, so cells compare by percent of the
-            /// column maximum and not by the displayed text; for example "25" sorts before "100". A
-            /// GraphWidth that is not an integer string makes int.Parse throw FormatException.
+            /// Bar width in percent of the column maximum, as text for the cell templates. Setting
+            /// it also parses the number once, so sorting does not reparse it on every comparison.
+            /// </summary>
+            public string GraphWidth
+            {
+                get { return this.graphWidth; }
+                set
+                {
+                    this.graphWidth = value;
+                    this.hasGraphValue = int.TryParse(value, out this.graphValue);
+                }
+            }
+
+            private string graphWidth;
+
+            private int graphValue;
+
+            private bool hasGraphValue;
+
+            /// <summary>
+            /// Orders cells by bar width as an integer, so cells compare by percent of the column
+            /// maximum and not by the displayed text; for example "25" sorts before "100". The
+            /// number parsed when GraphWidth was set is used; a GraphWidth that is not an integer
+            /// string is parsed here instead, and int.Parse throws FormatException.
             /// </summary>
             public int CompareTo(Object obj)
             {
@@ -59,8 +78,9 @@
                     throw new ArgumentException("ResultItem(:IComparable): Cannot compare ResultItem and " + obj.GetType().ToString());
                 }
 
-                int thisValue = int.Parse(this.GraphWidth);
-                int thatValue = int.Parse((obj as ResultItem).GraphWidth);
+                ResultItem that = (ResultItem)obj;
+                int thisValue = this.hasGraphValue ? this.graphValue : int.Parse(this.GraphWidth);
+                int thatValue = that.hasGraphValue ? that.graphValue : int.Parse(that.GraphWidth);
 
                 return (thisValue.CompareTo(thatValue));
             }
@@ -152,13 +172,19 @@
             {
                 if (listViewSortCol == null)
                 {
-                    // set a default sort
-                    SortByColumn(((GridView)this.SystemList.View).Columns[0].Header, new RoutedEventArgs());
-                    // The two calls are deliberate. The first sets ascending on column 0. The
-                    // second sees the same column with an ascending arrow and switches to
-                    // descending with Reversed false. The net result is column 0 (system name)
-                    // marked descending.
-                    SortByColumn(((GridView)this.SystemList.View).Columns[0].Header, new RoutedEventArgs());
+                    // Each call below would re-sort the whole list. Deferring the view's refresh
+                    // until both have run means the rows are ordered once, by the final comparer.
+                    ListCollectionView view = CollectionViewSource.GetDefaultView(this.SystemList.ItemsSource) as ListCollectionView;
+                    using (view == null ? null : view.DeferRefresh())
+                    {
+                        // set a default sort
+                        SortByColumn(((GridView)this.SystemList.View).Columns[0].Header, new RoutedEventArgs());
+                        // The two calls are deliberate. The first sets ascending on column 0. The
+                        // second sees the same column with an ascending arrow and switches to
+                        // descending with Reversed false. The net result is column 0 (system name)
+                        // marked descending.
+                        SortByColumn(((GridView)this.SystemList.View).Columns[0].Header, new RoutedEventArgs());
+                    }
                 }
             }
         }
@@ -201,10 +227,10 @@
             listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
             AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
 
-            // Setting CustomSort replaces any SortDescriptions on the view, and refreshing Items
-            // makes the list re-read the order.
+            // Setting CustomSort replaces any SortDescriptions on the view and re-sorts it (or
+            // marks it for re-sorting while a refresh is deferred), so no further refresh of Items
+            // is needed; one would only order the list a second time.
             view.CustomSort = comparer;
-            this.SystemList.Items.Refresh();
         }
 
         /// <summary>
@@ -543,15 +569,17 @@
                 }
             }
 
-            int k = 0;
+            // One converter serves every cell of every row.
+            FormattingConverter formatter = new FormattingConverter();
 
             foreach (Baseline baseline in this.report.Baselines)
             {
-                this.SystemItems.Add(new SystemItem { SystemName = baseline.Name});
+                SystemItem systemItem = new SystemItem { SystemName = baseline.Name };
+                this.SystemItems.Add(systemItem);
                 // Sized to all results, including skipped ones; slots are filled in order only for
                 // kept results.
-                this.SystemItems[k].Results = new ResultItem[baseline.Results.Count];
-                this.SystemItems[k].Baseline = baseline;
+                systemItem.Results = new ResultItem[baseline.Results.Count];
+                systemItem.Baseline = baseline;
 
                 int l = 0;
                 foreach (CompositeResult compOsc in baseline.Results)
@@ -560,30 +588,30 @@
                         continue;
 
                     Result osc = compOsc.Root;
-                    this.SystemItems[k].Results[l] = new ResultItem();
+                    ResultItem resultItem = new ResultItem();
+                    systemItem.Results[l] = resultItem;
                     // Formatted with up to four decimals in the current culture.
-                    this.SystemItems[k].Results[l].ResultText = (String)new FormattingConverter().Convert(osc.Value, typeof(String), "0.####", System.Globalization.CultureInfo.CurrentCulture);
+                    resultItem.ResultText = (String)formatter.Convert(osc.Value, typeof(String), "0.####", System.Globalization.CultureInfo.CurrentCulture);
 
                     // Avoids dividing by a zero maximum.
                     if (localMax[l].Equals(0))
                     {
-                        this.SystemItems[k].Results[l].GraphWidth = "0";
+                        resultItem.GraphWidth = "0";
                     }
                     else
                     {
                         // Bar width in percent of the column maximum, truncated. A value of 50
                         // with a maximum of 200 gives 25, and the maximum itself gives 100.
-                        this.SystemItems[k].Results[l].GraphWidth = ((int)(100 * (osc.Value / localMax[l]))).ToString();
+                        resultItem.GraphWidth = ((int)(100 * (osc.Value / localMax[l]))).ToString();
                     }
 
                     // Zero values show an empty cell rather than "0"; their width is still
                     // computed above.
                     if (osc.Value.Equals(0))
-                        this.SystemItems[k].Results[l].ResultText = String.Empty;
+                        resultItem.ResultText = String.Empty;
 
                     l++;
                 }
-                k++;
             }
         }
 
